Enemies marked spawnsInvulnerable stay invulnerable forever unless some other script calls SetVulnerable. Designers want an optional per-enemy time limit after which the enemy becomes hittable by itself. Enemies left at the default must keep today's permanent invulnerability.

Today spawnsInvulnerable does one thing in Start: it sets vulnerable to false. From then on the flag only changes through SetVulnerable. While vulnerable is false, DealDamage plays the shield sound and returns false, and OnTriggerEnter rebounds bullets. So an invulnerable spawn is invincible until something outside the class releases it. That makes sense for enemies that another script manages. But an enemy that should only get a short grace period after spawning needs its own helper script just to flip the flag.

I'll add a public invulnerableDuration, defaulting to 0, and a countdown that Start seeds from it when spawnsInvulnerable is set. Update counts the countdown down and sets vulnerable to true when it runs out. A coroutine or Invoke would also work, but every other timer in this class is a float ticked in Update, like frozenTime, flareTick and squirtTick. A separate countdown also keeps the design value untouched. I put the tick after the `Phases.phase < Phases.PHASE_PLAY` early return, so the grace period only burns during play and not during setup phases.

The tricky case is mixing the timer with explicit control. If another script calls SetVulnerable(false) while the countdown is still running, the timer would later flip the enemy back to vulnerable against that script's wishes. So SetVulnerable now zeroes the countdown: an explicit call always wins over the spawn timer. A duration of 0 or less never seeds a positive countdown, so the Update branch never runs. Enemies that do not set the field therefore behave exactly as now, and so does any spawn without spawnsInvulnerable.

For example, with spawnsInvulnerable true and invulnerableDuration 0, the enemy stays invulnerable until SetVulnerable(true), which matches today. With invulnerableDuration 2, bullets rebound for the first two seconds of play updates, and after that vulnerable becomes true and hits deal damage. A test should check three things: the default stays permanently invulnerable, a positive duration turns vulnerable after enough simulated time, and SetVulnerable(false) during the countdown keeps the enemy invulnerable after the duration has passed.

@@ -17,6 +17,10 @@
 	public int initialDuelHP;
 
 	public bool spawnsInvulnerable = false;
+	// Seconds of play after which a spawnsInvulnerable enemy becomes vulnerable on its own;
+	// 0 keeps it invulnerable until SetVulnerable is called
+	public float invulnerableDuration = 0f;
+	private float invulnerableTick = 0f;
 	// Whether we're launching from a warship
 	public bool warshipLaunch;
 	// What the enemy emits when hit
@@ -174,6 +178,7 @@
 
 		if (spawnsInvulnerable) {
 			vulnerable = false;
+			invulnerableTick = invulnerableDuration;
 		}
 
 		if (playerLogic == null) {
@@ -212,6 +217,13 @@
 
 		if (Phases.phase < Phases.PHASE_PLAY) {
 			return;
+		}
+
+		if (invulnerableTick > 0f) {
+			invulnerableTick -= Time.deltaTime;
+			if (invulnerableTick <= 0f) {
+				vulnerable = true;
+			}
 		}
 
 		if (flareCountdown) {
@@ -838,6 +850,8 @@
 
 	public void SetVulnerable(bool b) {
 		vulnerable = b;
+		// an explicit call takes over from the spawn timer
+		invulnerableTick = 0f;
 	}
 	
 	public void SetLeader(Gidrah g, int i) {
